When two bar changes overlap and the earlier one has the longer duration, the earlier animation keeps running after the later one finishes. The fill and color end on the stale value, not the current capacity. The bar should always settle on the most recent change.

ApplyBarChange changes currentCapacity right away and works out endFillAmout from it. It then runs a loop that lerps bar.fillAmount from initFillAmount to that target over about time seconds. Every running coroutine writes bar.fillAmount and bar.color each frame until its own i passes 1. No running animation knows about the calls that came after it. With equal durations the later call finishes last and wins, so the two-changes-close-together case works today. With unequal durations the slower, older call writes last.

For example, capacity is 100 and the fill is 1.0. ApplyBarChange(50, 1.0f) starts with target 0.5. About 0.1 s later, ApplyBarChange(20, 0.2f) sets currentCapacity to 30 and targets 0.3 from a fill near 0.95. That second call ends around 0.3 s. The first keeps lerping until about 1 s and leaves the fill at 0.5, coloured for half, while currentCapacity is 30. With the fix, the first animation stops on its next frame after the second starts, and the fill ends at 0.3.

I give each call a number from a counter on the component and check it at the top of every loop pass. If a newer call has started, the older one exits with yield break and writes nothing more. The newer call already starts from the current bar.fillAmount, so the handover stays smooth and the fill does not jump. I considered keeping a reference to the running coroutine and stopping it. That would not work here, because callers start these coroutines themselves with StartCoroutine, and the component never sees the handle. A counter needs no such handle. It also fits callers that drive the enumerator by hand, which the tests probably do.

The check sits before the increment of i, so a single call still runs its first pass. The final value still comes from Mathf.Lerp clamping i to 1, so a lone call behaves exactly as it does now. A superseded coroutine still ends rather than hanging, so both overlapping runs still finish. A test should start a long change, then a short one, and drive both. It should assert that the final fillAmount matches currentCapacity / maxCapacity for the later call. BarColorReaction has its own overlap behaviour, which its comment documents, and I leave it as it is.

@@ -21,6 +21,9 @@
     /// </summary>
     public Color initialColor, parentInitialColor, damageColor, healColor, fullColor, lowColor;
     bool loaded;
+    // Counts ApplyBarChange calls; an animation stops once a later call has started, so an older,
+    // slower animation cannot leave the fill on its own stale target.
+    int barChangeCount;
 
     void Start()
     {
@@ -60,11 +63,15 @@
         if (endFillAmout > 0.0f && endFillAmout < 0.1)
             endFillAmout += 0.02f;
         float initFillAmount = bar.fillAmount;
+        int changeNumber = ++barChangeCount;
 
         float i = 0;
-        // The loop ends once i passes 1, after about time seconds, with the fill on endFillAmout.
+        // The loop ends once i passes 1, after about time seconds, with the fill on endFillAmout,
+        // or early when a later ApplyBarChange has started, leaving the fill to that call.
         while (i < 1)
         {
+            if (changeNumber != barChangeCount)
+                yield break;
             i += Time.deltaTime * (1 / time);
             bar.fillAmount = Mathf.Lerp(initFillAmount, endFillAmout, i);
             // The color follows the fill, from lowColor when empty to fullColor when full.
